The weapon handling script pulls each hand onto the matching hand target of the holdable every frame, but it only moves the hands. Their orientation is left as it was, so a hand can sit on the grip while pointing the wrong way. Designers need a way to make the hands also take the target's rotation, with a small per-hand angle tweak for grips that don't quite line up. Weapons that don't ask for this must behave exactly as they do now, and a hand with no target must keep both its position and its rotation.

Today `Update` runs only while the weapon rigidbody is kinematic, the holdable and its `holdableData` exist, and the unit is alive. For each hand it builds a target position that starts at the hand rigidbody's own position, or `Vector3.zero` if there is no hand rigidbody. If `holdable.holdableData.leftHand` or `rightHand` is set, it replaces that with the target transform's position, then writes the result to the hand rigidbody's `position`. Rotation is never read or written. A hand teleported onto a grip therefore keeps whatever orientation the ragdoll gave it.

The cause is simple: the hand target is a full `Transform`, but only its position is used. That gap is what I want to close, as an opt-in option so existing weapons don't change. I'll add a public `matchHandRotation` bool that defaults to false. When it is true, each hand rigidbody's `rotation` is also set to the target's rotation.

A target's rotation is rarely exactly what a hand model needs, because hand bones and grip markers usually have different local axes. So I'll also add `leftHandRotationOffset` and `rightHandRotationOffset` as `Vector3` Euler angles. The final rotation is `target.rotation * Quaternion.Euler(offset)`. Putting the offset on the right means it is applied in the target's local frame, so it means "turn the hand relative to the grip", which is how someone tuning a weapon thinks about it. Euler angles in a `Vector3` are also what the inspector shows most usefully, unlike a raw `Quaternion` field. Both offsets default to zero, and `Quaternion.Euler(Vector3.zero)` is the identity, so with the flag on and no offsets the hand matches the target exactly.

I thought about computing the offset quaternions once in `Start`, since `Start` already caches the hand rigidbodies. I rejected it: the offsets are meant to be tuned live in the inspector, and a cached value would hide those changes until a restart. `Quaternion.Euler` on two vectors per frame is negligible.

I also thought about merging the two hand blocks into one helper that takes a rigidbody and a target. That would be tidier, but the existing `Debug.LogError` lines sit between the blocks and print left and right values separately. Keeping the blocks parallel lets me leave those messages and their order exactly as they are. So each block gets a rotation twin of its position variable. It starts as the hand rigidbody's current `rotation`, or `Quaternion.identity` when there is no hand rigidbody. It takes the target's rotation with the offset only when the target transform is non-null.

The write stays inside the existing `if (leftHandRig != null)` / `if (rightHandRig != null)` guard, which becomes a braced block. The position write stays unconditional there, and the rotation write sits under `matchHandRotation`. This keeps the fallback behaviour symmetric: with no target, the hand keeps both its position and its rotation. With the flag off, nothing about rotation is assigned at all. That matters because writing back the hand's own rotation every frame would still count as a teleport of a non-kinematic rigidbody. I'd rather not touch it at all.

Some comments have to change with the code. The two comments that describe the fallback currently speak only of position, and would become incomplete. The header comment says `Update` moves each hand rigidbody to its target. It needs a sentence on the optional rotation and offsets. The new fields get a short comment of their own in the file's style.

Here is an example. Say the left hand rigidbody is at (0, 0, 0) with identity rotation. The left target is at (1, 2, 3), turned 90° about Y. Under the present lines, the hand ends at (1, 2, 3) and still has identity rotation. Under the new lines with `matchHandRotation` false, the result is the same. With the flag true and a zero offset, the hand ends at (1, 2, 3) turned 90° about Y. With the flag true and `leftHandRotationOffset` of (0, 0, 30), it is turned 90° about Y and then 30° about the target's own Z axis. In a second case the holdable has no right target. The right hand keeps its position as today, and with the flag on it keeps its rotation as well, because the fallback rotation is its own.

On edge cases: the outer condition that gates everything is unchanged, so dead units and non-kinematic weapons are still skipped. A missing hand rigidbody still means nothing is written. The target rotation then falls back to identity, but it is never used, just as the `Vector3.zero` position fallback is never used. Nothing in `Start` changes, so the weapon-type classification and the first-`Rigidbody` lookup stay as they are. The test helper that builds a weapon with `Rigidbody`, `Holdable` and this component and checks the Hybrid/Ranged/Melee outcome keeps compiling and passing.

A test should pin down four things, probably using the same weapon helper with hand targets assigned on `holdableData`. With the flag left at its default, the hand rotation stays unchanged after `Update`. With the flag on, the hand rotation equals the target rotation. With a non-zero offset, it equals target times `Quaternion.Euler(offset)`. With a null target, the hand keeps both position and rotation.

@@ -3,7 +3,8 @@
  * the owning unit, the weapon parts, the weapon's rigidbody and both hand rigidbodies once. Update
  * then runs each frame, and only while the weapon rigidbody is kinematic and the unit is alive. In
  * that state it moves each hand rigidbody straight to the matching hand target from the holdable
- * data.
+ * data. When matchHandRotation is set it also turns each hand to its target's rotation, with an
+ * optional per-hand Euler offset applied in the target's own frame.
  */
 using HarmonyLib;
 using Landfall.TABS;
@@ -28,6 +29,12 @@
     private Rigidbody leftHandRig;
     private Rigidbody rightHandRig;
     private Holdable holdable;
+
+    // When set, each hand also takes its hand target's rotation instead of keeping its own
+    // orientation. The offsets are extra Euler angles applied on top of the target rotation.
+    public bool matchHandRotation;
+    public Vector3 leftHandRotationOffset;
+    public Vector3 rightHandRotationOffset;
 
     private void Start()
     {
@@ -68,26 +75,43 @@
             Debug.LogError("HandLeftPos: " + leftHandRig?.position);
 
             // If the holdable has no left-hand target, this stays at the hand's own position and
-            // the hand stays where it is.
+            // rotation, and the hand stays where it is.
             Vector3 leftHandTargetPos = leftHandRig != null ? leftHandRig.position : Vector3.zero;
+            Quaternion leftHandTargetRot = leftHandRig != null ? leftHandRig.rotation : Quaternion.identity;
             Transform leftHand = holdable.holdableData.leftHand;
             if (leftHand != null)
+            {
                 leftHandTargetPos = leftHand.transform.position;
+                leftHandTargetRot = leftHand.transform.rotation * Quaternion.Euler(leftHandRotationOffset);
+            }
 
             if (leftHandRig != null)
+            {
                 leftHandRig.position = leftHandTargetPos;
+                if (matchHandRotation)
+                    leftHandRig.rotation = leftHandTargetRot;
+            }
 
             Debug.LogError("HandLeftSupposedToBe: " + leftHandTargetPos);
             Debug.LogError("HandRightPos: " + rightHandRig?.position);
 
-            // The right hand uses the same fallback: with no target, it stays where it is.
+            // The right hand uses the same fallback: with no target, it keeps its position and
+            // rotation.
             Vector3 rightHandTargetPos = rightHandRig != null ? rightHandRig.position : Vector3.zero;
+            Quaternion rightHandTargetRot = rightHandRig != null ? rightHandRig.rotation : Quaternion.identity;
             Transform rightHand = holdable.holdableData.rightHand;
             if (rightHand != null)
+            {
                 rightHandTargetPos = rightHand.transform.position;
+                rightHandTargetRot = rightHand.transform.rotation * Quaternion.Euler(rightHandRotationOffset);
+            }
 
             if (rightHandRig != null)
+            {
                 rightHandRig.position = rightHandTargetPos;
+                if (matchHandRotation)
+                    rightHandRig.rotation = rightHandTargetRot;
+            }
 
             Debug.LogError("HandRightSupposedToBe: " + rightHandTargetPos);
         }
